The more-games test relies on an order the engine does not promise. `FindObjectsOfType` can return the two tiles in either order, and `GameObject.Find("MoreGameItemP(Clone)")` can pick either clone. The test compares names and icons against the server's order and assumes the clicked tile is Space Run's, so it can fail while the scene behaves correctly. Make it independent of that order. It should still check that each tile shows its own name and icon, and that a tap logs and opens exactly the game that was tapped, not the other one.

In `MoreGamesListsTheServersGamesOpensATappedOneAndGoesBack` the server answers with two games, m1 "Space Run" and m2 "Jungle Jump". The test gathers the tiles with `UnityEngine.Object.FindObjectsOfType<MoreGameItem>()` and asserts that the names come back as { "Space Run", "Jungle Jump" } and the icon suffixes as { "m1", "m2" }. It then clicks "MoreGameItemP(Clone)" and expects m1 to be logged and opened. A comment admits the weak spot: "The test expects the clicked clone to be Space Run's tile".

Neither lookup promises an order. `FindObjectsOfType` returns objects in whatever order the engine keeps them. Both clones share the name "MoreGameItemP(Clone)", so `GameObject.Find` returns whichever it meets first. Suppose the lookup returns the tiles the other way round: [Jungle Jump, Space Run]. The name assertion then fails against { "Space Run", "Jungle Jump" } and the icon assertion fails against { "m1", "m2" }, although each tile shows the right game. In the same way, if Find lands on Jungle Jump's tile, the click logs detail=m2 and opens /store/m2. The test then reports a failure for a scene that did exactly what it should.

What the test should pin down is pairing, not position. Every tile must carry a name and an icon from the same game, and a tap must act on the game of the tile that was tapped. I sort the tiles by `txtName.text` before comparing. The expectations become { "Jungle Jump", "Space Run" } for names and { "m2", "m1" } for icons, in that same sorted order. That no longer depends on lookup order. It still fails if a tile shows the wrong icon for its name, or if a game is missing or duplicated, because the sequence comparison also fixes the count at two. The old positional check never tested display order either, only the engine's enumeration order, so sorting drops nothing the scene actually guarantees.

I considered ordering the tiles by their place under the parent to keep a "server order" check. That needs transform calls the file does not use anywhere, and I cannot be sure the test host provides them. Sorting by name relies only on Linq, which the file already imports.

For the click, I look up the same name the click uses, "MoreGameItemP(Clone)", with `GameObject.Find` and take its `MoreGameItem` component. I read the game id from that tile's icon. The click command very probably resolves its target by the same lookup, so the id read beforehand is the id of the tile that receives `OnClick`. The expected log line becomes "detail=" + id and the expected URL becomes Host.AdsUrl + "/store/" + id. Because the name-and-icon pairing has already been asserted, reading the id from the icon is trustworthy.

This also lets me sharpen the check. The click assertions only ever looked for the expected id, so a tap that logged both games, or the wrong one as well, would have passed. I add the other id (m2 if the clicked tile is m1, otherwise m1) and assert that no clickAdInMoreGame line with that detail was seen and no URL for it was opened.

Both the sorted comparison and the click need "the id a tile's icon belongs to". The expression `mainTexture.name.Split('?')[1]` sits inline today, so I move it into a small static helper `Icon` next to `Shown`. Its comment carries the explanation that the icon texture is named by its URL. The inline comment in the test that gave that explanation now sits beside the sorted comparison and says why the tiles are sorted. The "expects the clicked clone to be Space Run's tile" comment is no longer true, so it is replaced with one describing the lookup of the clicked tile.

Nothing else changes. The view log assertion, the Back button and the scene check stay as they are. `AnEmptyMoreGamesAnswerListsNothing` is unaffected because `Assert.Empty` does not care about order. The helper is private to the test class, so nothing outside depends on it.

@@ -91,6 +91,15 @@
 	{
 		Texture t = GameObject.Find(slot).GetComponent<UITexture>().mainTexture;
 		return t == null ? "none" : t.name;
+	}
+
+	/// <summary>
+	/// The game id a more-games tile's icon belongs to: each icon texture is named by its URL, so
+	/// the part after '?' is the id the test served it under.
+	/// </summary>
+	static string Icon(MoreGameItem item)
+	{
+		return item.image.mainTexture.name.Split('?')[1];
 	}
 
 	[Fact]
@@ -229,17 +238,22 @@
 			+ "{'_id':'m1','gameName':'Space Run','icon':'{base}/small.png?m1','url':'{base}/store/m1'},"
 			+ "{'_id':'m2','gameName':'Jungle Jump','icon':'{base}/small.png?m2','url':'{base}/store/m2'}]}"));
 		Start("MoreGame", "wait 0.5");
-		MoreGameItem[] items = UnityEngine.Object.FindObjectsOfType<MoreGameItem>();
-		Assert.Equal(new[] { "Space Run", "Jungle Jump" }, items.Select(i => i.txtName.text));
-		// Each icon texture is named by its URL, so the part after '?' tells which game's icon a
-		// tile shows.
-		Assert.Equal(new[] { "m1", "m2" }, items.Select(i => i.image.mainTexture.name.Split('?')[1]));
+		// FindObjectsOfType promises no order, so the tiles are sorted by name before comparing and
+		// each tile's icon is checked against its own name, not against a position.
+		MoreGameItem[] items = UnityEngine.Object.FindObjectsOfType<MoreGameItem>().OrderBy(i => i.txtName.text).ToArray();
+		Assert.Equal(new[] { "Jungle Jump", "Space Run" }, items.Select(i => i.txtName.text));
+		Assert.Equal(new[] { "m2", "m1" }, items.Select(Icon));
 		Assert.True(Saw("addLogs objectType=moregame&type=view&userId=player"));
 
-		// The test expects the clicked clone to be Space Run's tile, so m1 is logged and opened.
+		// Both clones share one name and Find may return either, so the expected id is read from
+		// the tile the click lands on, and the other game must be neither logged nor opened.
+		string id = Icon(GameObject.Find("MoreGameItemP(Clone)").GetComponent<MoreGameItem>());
+		string other = id == "m1" ? "m2" : "m1";
 		Do("click MoreGameItemP(Clone) OnClick");
-		Assert.True(Saw("addLogs objectType=clickAdInMoreGame&detail=m1&type=click"));
-		Assert.True(Saw("OpenURL " + Host.AdsUrl + "/store/m1"));
+		Assert.True(Saw("addLogs objectType=clickAdInMoreGame&detail=" + id + "&type=click"));
+		Assert.True(Saw("OpenURL " + Host.AdsUrl + "/store/" + id));
+		Assert.False(Saw("addLogs objectType=clickAdInMoreGame&detail=" + other + "&type=click"));
+		Assert.False(Saw("OpenURL " + Host.AdsUrl + "/store/" + other));
 		Do("click MoreGameManager OnClickBack", "wait 0.1");
 		Assert.Equal("MenuScene", Engine.CurrentScene);
 	}
